Dynamic value rules report every slave value that is wrong against the master leaf, including slave values that are empty or only whitespace. In many projects an empty slave leaf just means "not filled in yet", so these rules flood the validity report with entries nobody can act on. Rule authors need a way to say, per rule, that empty slave values should not be reported. The setting is an optional `ignoreEmptySlaveValues` attribute on the rule node, accepting "true" or "1". Rules without the attribute must behave exactly as today.

Today `Validate` reads the master values and slave values with `SVMUtility.RetrieveValues`. It passes both to `DynamicValidationInfos.CompareList`, with a flag saying whether this is a dependency or a conflict. It then adds one validity item for every entry returned. Nothing looks at the content of a wrong value before it is reported. A slave leaf left blank therefore produces an item whenever the comparison counts the blank as wrong. For a dependency, that is probably whenever no master value is blank. For a conflict, it is whenever a master value is blank too. The rule node has no way to say otherwise, because the constructor reads only the two mandatory subnodes.

I want an opt-in switch read from the rule node, because each rule's definition is where the author knows whether blanks matter. I use an optional attribute rather than a new subnode. `GetMandatorySubnode` is the only subnode access this class has, and an attribute keeps existing rule files valid: when it is missing, nothing changes. I parse it leniently, accepting "true" in any case or "1" after trimming. Everything else, including a missing attribute or a node without attributes, means false. The default stays today's behaviour, and a typo cannot make a rule silently stricter.

I do not try to change `CompareList` itself or the values fed to it. Filtering after the comparison keeps its result for every non-empty value exactly as it is. Removing blanks from the master values would be wrong: under a conflict rule a blank master value is information, not noise. The master description passed as a message argument is also left untouched, so messages for the remaining items read the same as now. The filter runs per reported entry. It converts `info.Value` with `Convert.ToString`, so it does not depend on the exact type of that member. It treats null, empty and whitespace-only text as empty. `Convert` needs `using System;`.

The switch is stored in a protected readonly field next to `dynamicValueRuleType`. The check is a protected method, so subclasses can use both. This matters because `DynamicValueDependencyRule` and `ConditionedDynamicValueRule` override `Validate`. They probably build their own report and so will not honour the attribute until they call the same check. That still has to be checked for each of them and is not part of this work. For rules that go through the shared `Validate`, such as the conflict rule built from `DynamicValueConflictRule`, the option applies fully. I also update the summary on `Validate` so it no longer claims that every wrong value is reported.

Take a dependency rule with master values "A" and "B" and slave values "A" and "". Today "" is probably returned as wrong and one item is reported, with "" as the value argument and "A" and "B" listed as the masters. With `ignoreEmptySlaveValues="true"` on the rule node, that entry is skipped and the result is empty. Without the attribute, the single item is still reported.

Now take a conflict rule with master values "" and "X" and slave values "" and "X". Today both slave values are probably reported. With the attribute set to "1", only "X" is reported.

A test should pin down four things. First, a missing attribute reports blanks as before. Second, "TRUE" and "1" suppress blank and whitespace-only slave values. Third, "false" or an unrecognised value keeps reporting them. Fourth, non-empty wrong values are reported identically, in the same order, whether or not the attribute is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml;
 using CalraVia.Core.Validation.ProjectsValidity;
@@ -26,6 +27,12 @@
         protected readonly DynamicValueRuleType dynamicValueRuleType;
 
         /// <summary>
+        /// When true, slave values that are empty or consist only of whitespace are never reported.
+        /// Read from the optional "ignoreEmptySlaveValues" attribute of the rule node.
+        /// </summary>
+        protected readonly bool ignoreEmptySlaveValues;
+
+        /// <summary>
         /// Uses the default subnode names "masterLeaf" and "slaveLeaf".
         /// </summary>
         internal DynamicValueRule(XmlNode n, RuleType rtype, DynamicValueRuleType dynRuleType)
@@ -39,10 +46,39 @@
             dynamicValueRuleType = dynRuleType;
             _source = RuleParser.ParseNodeIdentifier(GetMandatorySubnode(n, masterLeaf));
             _target = RuleParser.ParseNodeIdentifier(GetMandatorySubnode(n, slaveLeaf));
+            ignoreEmptySlaveValues = ReadBooleanAttribute(n, "ignoreEmptySlaveValues");
         }
 
         /// <summary>
-        /// Reports each slave value equal to no master value (dependency) or to one (conflict); the
+        /// Reads an optional boolean attribute of the rule node; "true" (any case) or "1", ignoring
+        /// surrounding whitespace, give true, anything else or a missing attribute gives false.
+        /// </summary>
+        private static bool ReadBooleanAttribute(XmlNode n, string name)
+        {
+            if (n.Attributes == null)
+                return false;
+            var attribute = n.Attributes[name];
+            if (attribute == null)
+                return false;
+            var text = attribute.Value.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
+
+        /// <summary>
+        /// Tells whether a wrong slave value must be left out of the report because this rule
+        /// ignores empty slave values.
+        /// </summary>
+        protected bool IsIgnoredSlaveValue(object value)
+        {
+            if (!ignoreEmptySlaveValues)
+                return false;
+            var text = Convert.ToString(value);
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reports each slave value equal to no master value (dependency) or to one (conflict),
+        /// skipping empty or whitespace-only slave values when ignoreEmptySlaveValues is set; the
         /// message arguments are the value, the slave description and the master values listed.
         /// </summary>
         internal override ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
@@ -54,7 +90,11 @@
             var masterDescription = SVMUtility.GetListDescription(masterValues);
             var slaveDescription = GetLeafDescription(htLeafDescription, GetWrongLeaf(_target));
             foreach (var info in wrongValues)
+            {
+                if (IsIgnoredSlaveValue(info.Value))
+                    continue;
                 pv.Add(CreateValidityItem(_target, info.Id, info.XPath, info.Value, slaveDescription, masterDescription));
+            }
             return pv;
         }
     }
